The notification converter has two gaps at its input edges. A string holding a comma-separated list such as "Success, Error" is accepted, and its members are combined into one bitwise value. That value may match an unrelated notification type or none at all. A binding whose target is a nullable Color gets the glyph string instead of a color, so the binding cannot use it. A list of names should be treated like any other unparsable string, falling back to the plain notification look. A nullable Color target should get the same color as a Color target.

Convert first resolves its input to a NotificationType. A NotificationType value is taken as it is. A string goes through Enum.TryParse with ignoreCase set to true. Everything else keeps the default, NotificationType.Notification. Then the result depends on targetType: only an exact typeof(Color) gets GetColor, and every other target gets GetGlyph.

The first problem is in the string branch. Enum.TryParse does more than match one name or number. Given a comma-separated list, it parses each part and ORs them together. So "Success, Error" parses successfully, and `type` becomes the bitwise union of the two members. What that union means depends on the enum's underlying numbers. It may be a value no member has, which lands in the default case and shows the bell glyph. Or it may equal some other member, which then shows that member's glyph and color for text that never named it. In neither case does the result mean anything. A list of names is not one notification type, so it should count as unparsable, like "banana", and fall back to Notification.

I considered checking the parsed result with Enum.IsDefined instead. That does not solve it. A combined value that happens to equal a defined member would pass the check. An undefined one already falls to the default case in both switches, so the check would add nothing there. The fault lies in the input shape, so the test belongs on the string itself: a name containing a comma is refused before it reaches Enum.TryParse. I keep single names and single numeric strings as they are, including case-insensitive matching, because the existing comment promises both. I put this in a small private TryParseName helper. Convert keeps its if/else-if shape, and the rule gets a comment of its own.

The second problem is the target check. The comment above it says the match is exact, so object and string targets get the glyph. That is intended and stays. But a Color? target is also exact-matched away. A nullable Color property bound through this converter gets a glyph string, which it cannot convert, so the binding quietly fails. Returning a boxed Color there is correct, since a boxed Color unboxes cleanly into Color?.

I widen the test to accept either typeof(Color) or a type whose Nullable.GetUnderlyingType is Color. Nullable.GetUnderlyingType throws on a null argument. Today a null targetType simply compares unequal to typeof(Color) and gets the glyph, so the new IsColorTarget helper returns false for null first and keeps that behaviour. I do not go further and treat object as a color target. The comment states that object falls through to the glyph, and text bindings may rely on that.

Two examples. Take "Success, Error" with a string target. Today it parses to the OR of Success and Error, and the glyph is whatever that union lands on in GetGlyph: the bell if it is undefined, or some other member's glyph if it collides. Afterwards the comma rejects it, and the result is MobileOrderIconFont.Bell. With a Color target, it is likewise the AccentColor resource or Color.Black. Now take NotificationType.Warning bound to a Color? property. Today the result is MobileOrderIconFont.AlertTriangle, a string the property cannot take. Afterwards it is the WarningColor resource, or Color.Orange when that is missing.

Some inputs are unchanged: plain names in any case, numeric strings such as "2", enum values, non-string and non-enum inputs, and the object, string and null targets. The header comment and the comments on the parsing and target checks each need a sentence for the new rules, so they stay true.

Tests should cover several cases. "Success, Error" and "warning,error" should give the bell glyph with a string target and the accent fallback with a Color target. "Warning" and "warning" should still give AlertTriangle. NotificationType.Error with typeof(Color?) should give Color.Red when no application is running. NotificationType.Error with typeof(object) should still give CancelCircle, and a null targetType should still give the glyph without throwing.

@@ -1,6 +1,7 @@
 /*
  * Resolves its input to a NotificationType, then picks the output by the binding's target type: a
- * Color target gets a color, and every other target gets an icon glyph string. Colors are looked
+ * Color or Color? target gets a color, and every other target gets an icon glyph string. A string
+ * naming several types at once is not combined but treated as unparsable. Colors are looked
  * up in Application.Current.Resources at conversion time, with a fixed fallback color when there
  * is no application, the key is missing or its value is not a Color.
  */
@@ -23,19 +24,20 @@
             // glyph and the accent color.
             var type = NotificationType.Notification;
             // Strings are parsed case-insensitively, so "warning" and "Warning" both give Warning;
-            // Enum.TryParse also accepts numeric strings such as "2".
+            // Enum.TryParse also accepts numeric strings such as "2". A comma-separated list such
+            // as "Success, Error" is rejected and keeps the default.
             if (value is NotificationType notificationType)
             {
                 type = notificationType;
             }
-            else if (value is string name && Enum.TryParse(name, true, out NotificationType parsed))
+            else if (value is string name && TryParseName(name, out NotificationType parsed))
             {
                 type = parsed;
             }
 
-            // An exact type match, so a target such as object or string falls through to the
-            // glyph.
-            if (targetType == typeof(Color))
+            // Color or a nullable Color, matched exactly, so a target such as object or string
+            // falls through to the glyph.
+            if (IsColorTarget(targetType))
             {
                 return GetColor(type);
             }
@@ -46,6 +48,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static bool TryParseName(string name, out NotificationType type)
+        {
+            // Enum.TryParse ORs a list such as "Success, Error" into one value, which may be no
+            // member at all or an unrelated one, so only a single name or number is accepted.
+            if (name.IndexOf(',') >= 0)
+            {
+                type = NotificationType.Notification;
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out type);
+        }
+
+        private static bool IsColorTarget(Type targetType)
+        {
+            // A Color? property needs the color just as a Color one does; the glyph string would
+            // fail its binding. A null target type is not a color target and gets the glyph.
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            return targetType == typeof(Color) || Nullable.GetUnderlyingType(targetType) == typeof(Color);
         }
 
         private static string GetGlyph(NotificationType type)
